The display theme rule and component collections can only be searched for one particular object, by reference. A caller who wants the first rule of a certain kind, or the first component that meets some condition, has to write their own loop over the count and the indexer every time. Both collections should support finding the first item that satisfies a caller-supplied condition, returning either its position or the item itself, following the usual .NET conventions. A missing condition should be rejected clearly. The existing by-reference lookup must behave exactly as it does today.

Today `DisplayThemeRuleCollection` and `DisplayThemeComponentCollection` each have an `IndexOf` that hands the operation's `GetCount()` and `GetAt` to `DisplayThemeItemSearch.IndexOf`. That helper walks the indices from 0 up to `count` and returns the first `i` where `getAt(i) == value`, or -1. For T constrained to `class`, that is a reference comparison. So the only question these collections can answer is where this exact object sits.

For these item types that is narrow. `DisplayThemeRuleBase` and `DisplayThemeComponentBase` are abstract, so the items are subclasses, and the natural question is usually about content: the first rule of a given subclass, or the first component whose properties match something. Right now a caller has to loop over the count and read each item through the indexer, which the other half of the partial class probably provides. Each of those reads goes through the operation's `GetAt`.

What is missing is a predicate-based search. I'll model it on `List<T>`: `FindIndex(Predicate<T>)` returns the first matching position or -1, and `Find(Predicate<T>)` returns the first matching item or null. .NET developers already know those names and meanings, and `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

The shared helper is where the logic belongs. `DisplayThemeItemSearch` already exists so the two collections don't repeat the loop, and I'll keep it that way. It gets two generic methods, `FindIndex<T>` and `Find<T>`, with the same `(count, getAt, …)` shape as `IndexOf<T>`. Each collection method is then a one-line forward that passes `m_pOperation.GetCount()` and `m_pOperation.GetAt`.

With `FindIndex` in the helper, `IndexOf<T>` becomes the special case `FindIndex(count, getAt, item => item == value)`. Inside that lambda, `item` and `value` are both of type T with the `class` constraint, so `==` is still reference equality. The loop bounds and the first-match-wins order are unchanged, and it still returns -1 when nothing matches. The doc comment "Reads the items one by one and matches by reference" stays true, so I leave it.

I considered building `Find` as `FindIndex` followed by a second `getAt(index)`. I don't want that. `GetAt` is backed by the operation object and, for some implementations, probably by unmanaged storage. Reading the same slot twice costs more, and if the operation hands out a fresh wrapper on each read, the item returned could differ from the one the predicate tested. So `Find` has its own loop: it reads each item once into a local, tests it, and returns that same local.

A null predicate should fail fast with `ArgumentNullException` naming `match`, as `List<T>.Find` does. Without the check, the call would only fail as a `NullReferenceException` inside the loop, and not at all on an empty collection, which would be inconsistent. The check comes before the loop, so an empty collection with a null `match` still throws. `IndexOf` always passes a non-null lambda, so the check never affects it. If the predicate itself throws, the exception simply propagates, which again matches the BCL.

A worked example: suppose a rule collection holds three rules A, B, C, and only B is an instance of some subclass `R`. Today the only lookup is `IndexOf(B)`, which gives 1, while `IndexOf(new R())` gives -1 because it is a different reference. With the new members, `FindIndex(r => r is R)` gives 1 and `Find(r => r is R)` returns B itself. On an empty collection, `FindIndex(_ => true)` is -1 and `Find(_ => true)` is null, because the loop body never runs when `count` is 0.

Callers that exist today are untouched. The `IList` forwarding in the other half of these classes calls `IndexOf` with a cast argument, and `IndexOf` keeps its signature and results. The new names `Find` and `FindIndex` are probably not declared on these partial classes anywhere else, but that is worth checking so the members don't collide. I'm leaving the view-dependent combination and representation-id collections alone. The request concerns display theme items, and the helper's `class` constraint would not fit `ObjectId` anyway.

Tests should use a fake operation over a simple list, like the one the collection tests already have, and pin these down: `FindIndex` returns the first of several matches, not the last; `Find` returns the very instance the operation handed out; both report -1 or null when nothing matches and on an empty collection; a null predicate throws `ArgumentNullException`; and `IndexOf` still finds an item by reference while returning -1 for an equal-looking but distinct instance.

@@ -198,6 +198,18 @@
 		{
 			return DisplayThemeItemSearch.IndexOf(m_pOperation.GetCount(), m_pOperation.GetAt, value);
 		}
+
+		/// <summary>The first index whose rule satisfies the match, or -1.</summary>
+		public int FindIndex(Predicate<DisplayThemeRuleBase> match)
+		{
+			return DisplayThemeItemSearch.FindIndex(m_pOperation.GetCount(), m_pOperation.GetAt, match);
+		}
+
+		/// <summary>The first rule that satisfies the match, or null.</summary>
+		public DisplayThemeRuleBase Find(Predicate<DisplayThemeRuleBase> match)
+		{
+			return DisplayThemeItemSearch.Find(m_pOperation.GetCount(), m_pOperation.GetAt, match);
+		}
 	}
 
 	public partial class DisplayThemeComponentCollection
@@ -209,6 +221,18 @@
 		{
 			return DisplayThemeItemSearch.IndexOf(m_pOperation.GetCount(), m_pOperation.GetAt, value);
 		}
+
+		/// <summary>The first index whose component satisfies the match, or -1.</summary>
+		public int FindIndex(Predicate<DisplayThemeComponentBase> match)
+		{
+			return DisplayThemeItemSearch.FindIndex(m_pOperation.GetCount(), m_pOperation.GetAt, match);
+		}
+
+		/// <summary>The first component that satisfies the match, or null.</summary>
+		public DisplayThemeComponentBase Find(Predicate<DisplayThemeComponentBase> match)
+		{
+			return DisplayThemeItemSearch.Find(m_pOperation.GetCount(), m_pOperation.GetAt, match);
+		}
 	}
 
 	internal static class DisplayThemeItemSearch
@@ -216,15 +240,43 @@
 		/// <summary>Reads the items one by one and matches by reference.</summary>
 		internal static int IndexOf<T>(int count, Func<int, T> getAt, T value) where T : class
 		{
+			return FindIndex(count, getAt, item => item == value);
+		}
+
+		/// <summary>Reads the items one by one and returns the first index the match accepts, or -1.</summary>
+		internal static int FindIndex<T>(int count, Func<int, T> getAt, Predicate<T> match) where T : class
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
 			for (int i = 0; i < count; ++i)
 			{
-				if (getAt(i) == value)
+				if (match(getAt(i)))
 				{
 					return i;
 				}
 			}
 			return -1;
 		}
+
+		/// <summary>Reads the items one by one and returns the first item the match accepts, or null.</summary>
+		internal static T Find<T>(int count, Func<int, T> getAt, Predicate<T> match) where T : class
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				T item = getAt(i);
+				if (match(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	public sealed partial class ViewDependentCombinationCollection
